The pause between two free throws of the same trip always lasts the full FreeThrowInterval, and that setting is shared by every game. A game that is only simulated for its result cannot get through the pause faster. Whoever builds the free-throw node should be able to ask for a pause several times shorter, never under one frame, with nonsensical factors rejected. Existing construction must keep today's timing.

Between attempts the node builds a BallMoveTo task, and its FinishFrame comes straight from FreeThrowInterval: the value is divided by 1000 to get seconds and handed to CalcFrameByTime. The only input is ParameterManager.Instance, so lowering the setting shortens the pause for everything that reads it. The constructor takes just a name and a GameInfo, which leaves no way for one game to run its free throws quicker than another.

I want the choice to belong to the node, because the node is what turns the interval into frames. A whole-number divisor given at construction is enough. A percentage would need a multiplication before the division, and with fixed-point values that could round differently even at one hundred percent. Dividing by 1000 first and by the factor second leaves the default case as a division by one, which gives the same number as now. It also avoids multiplying 1000 by the factor as an int, which could overflow for a huge factor.

Take a FreeThrowInterval of 3000. Today CalcFrameByTime receives 3 seconds, whatever the game is for. With the two-argument constructor the factor is 1 and it still receives 3. With a factor of 3 it receives 1 second, so the ball's move back takes about a third of the frames. The next free-throw event is meant to start once the ball has arrived, so it should move forward with the shorter task; a test should confirm that the two stay in step.

Two edge cases need a decision. A large factor can push the time below one frame, and a move of zero frames would probably never reach its final tick properly, or would upset the movement code. I therefore raise the result to one frame, but only when the factor is above 1, so a default node keeps whatever frame count the setting yields today, even if that is zero. A factor of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of letting a bad value surface in the middle of a game as a division error or a negative duration.

GameInfo builds this node with a name and itself, so the two-argument constructor has to stay; it simply passes on a factor of 1. Nothing asks for a faster pause until some caller passes a larger factor. The comment above the frame calculation describes only the division by 1000, so it has to mention the second division too. Tests should pin down that the two-argument form and an explicit factor of 1 give the same FinishFrame, that a factor of 3 on 3000 matches the frame count for one second, that a very large factor gives exactly one frame, and that 0 and -1 are refused at construction.

@@ -24,13 +24,35 @@
         private TacSubstitute TacSubs;
 
         /// <summary>
+        /// How many times shorter than FreeThrowInterval the pause between attempts is; 1 keeps it.
+        /// </summary>
+        private readonly int intervalDivisor;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="name"></param>
         /// <param name="gameInfo"></param>
         public BallFreeThrowShotNode(string name, GameInfo gameInfo)
+            : this(name, gameInfo, 1)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，可缩短两次罚球之间的间隔
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="gameInfo"></param>
+        /// <param name="intervalDivisor">Divides the pause between attempts; must be at least 1.</param>
+        public BallFreeThrowShotNode(string name, GameInfo gameInfo, int intervalDivisor)
             : base(name, gameInfo)
         {
+            if (intervalDivisor < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("intervalDivisor");
+            }
+
+            this.intervalDivisor = intervalDivisor;
             this.TacSubs = new TacSubstitute(this.gameInfo, this.name);
         }
 
@@ -151,8 +173,14 @@
                     task.StartPos = this.ball.Pos;
                     task.TargetPos = pos;
                     // FreeThrowInterval is divided by 1000, turning its millisecond value into
-                    // seconds before CalcFrameByTime produces the frame count.
-                    task.FinishFrame = task.CalcFrameByTime(ParameterManager.Instance.GetValueFix64(ParameterEnum.FreeThrowInterval) / 1000);
+                    // seconds, and then by the node's own divisor before CalcFrameByTime produces
+                    // the frame count.
+                    task.FinishFrame = task.CalcFrameByTime(ParameterManager.Instance.GetValueFix64(ParameterEnum.FreeThrowInterval) / 1000 / this.intervalDivisor);
+                    // A shortened pause still lasts at least one frame.
+                    if (this.intervalDivisor > 1 && task.FinishFrame < 1)
+                    {
+                        task.FinishFrame = 1;
+                    }
                     this.ball.SetCurrentTask(task);
                     //球移动到地点之后启动一次新的罚球事件。
 
